On the French version of the spouse work income page, the entry field for the Wage Earner Protection Program row ("Prestations du Programme de protection des salariés") sits 2 units too high, so it is out of line with its label. Every other row on both language pages ends its field level with the bottom of its label. That row should follow the same placement, and the placement should hold consistently for all rows. Nothing else on either page should move.

Each row on these pages is two separate calls: a DrawString with a label rectangle, and a FillUserEntryField with its own literal y. Nothing ties the two numbers together. The comments in the English method describe the intent: a two-line label gets a 38-tall box whose bottom matches the bottom of the 16-tall field, and a one-line label gets an 18-tall box with the field starting 2 units lower. Both come to the same rule, which is that the field's bottom edge equals the label box's bottom edge.

Checking the rows against that rule, the English ones all comply, and so do four of the five French ones. The exception is the French row for the wage earner program. Its label box starts at 282 and is 18 tall, so it ends at 300, but its field also starts at 282 and ends at 298. The field's y looks like a copy of the label's y with the 2-unit offset left out. The next French row, with a label at 308 and a field at 310, has the offset, which confirms that the fourth row is a slip and not a different French convention.

Changing 282 to 284 would correct the symptom, but the cause is that the offset is worked out by hand ten times. I prefer one private helper that takes the label text, its position and its size, draws the label, and places the field at y + height - 16. Both languages go through it, so a row's field can no longer disagree with its label. The two explanatory comments in the English method then belong beside that formula, because the individual field positions they quote are no longer written out there.

The formula has to give back every position that is already right. For the first English row, 126 + 38 - 16 is 148, the same as today. For the English one-line row at 218, 218 + 18 - 16 is 220, also the same. In French, 236 + 38 - 16 gives 258 and 308 + 18 - 16 gives 310, both unchanged. The faulty row becomes 282 + 18 - 16 = 284 instead of 282, which is the only difference on either page. Its field then ends at 300, still clear of the next label at 308.

The label x and width differ by language, 30 and 562 against 16 and 568, so they have to stay arguments, while the field's x of 598 and its 102 by 16 size are common to every row. Whole-number arguments keep the field call on integers as now, and they convert to the rectangle's float values exactly. The French gap between the fourth and fifth labels is 26 where the English one-line rows use 24, but that is spacing, not alignment, so I leave it alone. The header comment says each method resets the StringFormat alignment; the helper only uses what it is given, so that sentence should speak of the paint methods.

The credit profile class refers to this class by its name as a string, so the paint methods are probably looked up by name, and their names and signatures must stay as they are. A useful test would record the calls on a fake IPrint for both languages and check that each field's bottom equals its label's bottom. It should also pin the French field positions at 166, 212, 258, 284 and 310, and the English ones at 148, 194, 220, 244 and 268.

@@ -2,7 +2,7 @@
  * Draws a page of labelled entry fields for a spouse's eligible work income and related amounts,
  * with matching English and French layouts. Each row pairs a left label with a 102 by 16 field at
  * x 598. The French version starts further left and lower and gives one more row a taller label,
- * so its fields fall further down the page. Each method resets the alignment of the caller's
+ * so its fields fall further down the page. Each paint method resets the alignment of the caller's
  * StringFormat at the start.
  */
 using System.Drawing;
@@ -18,20 +18,11 @@
 		{
 			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Eligible work income of your spouse on December 31, 2024 (if applicable) for 2023", TaxFonts.Font106, Brushes.Black, new RectangleF(30f, 94f, 655f, 20f), sf);
-			// Two-line labels get a 38-tall box whose bottom, 126 + 38 = 164, matches the bottom
-			// of the field, 148 + 16 = 164.
-			g.DrawString("Eligible work income (lines 101, 107 and 105, if this amount is positive, less the amount entered in box 211 of the RL-1 slip, if applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(30f, 126f, 562f, 38f), sf);
-			g.FillUserEntryField(598, 148, 102, 16);
-			g.DrawString("Amounts received as part of a work incentive program (see line 154, point 2, in the guide)", TaxFonts.Font89, Brushes.Black, new RectangleF(30f, 172f, 562f, 38f), sf);
-			g.FillUserEntryField(598, 194, 102, 16);
-			// One-line rows use an 18-tall box, and the field starts 2 units lower (220 against
-			// 218) so that it sits level with the text.
-			g.DrawString("Net amount of research grants (see line 154, point 3(j), in the guide)", TaxFonts.Font89, Brushes.Black, new RectangleF(30f, 218f, 562f, 18f), sf);
-			g.FillUserEntryField(598, 220, 102, 16);
-			g.DrawString("Wage Earner Protection Program payments (see line 154, point 12, in the guide)", TaxFonts.Font89, Brushes.Black, new RectangleF(30f, 242f, 562f, 18f), sf);
-			g.FillUserEntryField(598, 244, 102, 16);
-			g.DrawString("Net business income (line 27 of Schedule L). If the result is negative, enter 0.", TaxFonts.Font89, Brushes.Black, new RectangleF(30f, 266f, 562f, 18f), sf);
-			g.FillUserEntryField(598, 268, 102, 16);
+			DrawEntryRow(g, sf, "Eligible work income (lines 101, 107 and 105, if this amount is positive, less the amount entered in box 211 of the RL-1 slip, if applicable)", 30, 126, 562, 38);
+			DrawEntryRow(g, sf, "Amounts received as part of a work incentive program (see line 154, point 2, in the guide)", 30, 172, 562, 38);
+			DrawEntryRow(g, sf, "Net amount of research grants (see line 154, point 3(j), in the guide)", 30, 218, 562, 18);
+			DrawEntryRow(g, sf, "Wage Earner Protection Program payments (see line 154, point 12, in the guide)", 30, 242, 562, 18);
+			DrawEntryRow(g, sf, "Net business income (line 27 of Schedule L). If the result is negative, enter 0.", 30, 266, 562, 18);
 		}
 		public static void QCCPTaxShield2_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -39,16 +30,18 @@
 			// The French heading starts at x 16 and is 684 wide, so it ends at 700, the same right
 			// edge as the fields (598 + 102).
 			g.DrawString("Revenu de travail admissible du conjoint au 31 décembre 2024  (s’il y a lieu) pour 2023", TaxFonts.Font106, Brushes.Black, new RectangleF(16f, 101f, 684f, 20f), sf);
-			g.DrawString("Revenus d’emploi admissibles (montants des lignes 101, 107 et 105 si ce montant est positif, moins le montant de la case 211 du relevé 1, s’il y a lieu)", TaxFonts.Font89, Brushes.Black, new RectangleF(16f, 144f, 568f, 38f), sf);
-			g.FillUserEntryField(598, 166, 102, 16);
-			g.DrawString("Sommes reçues dans le cadre d’un programme d’incitation au travail (ligne 154 du guide, point 2)", TaxFonts.Font89, Brushes.Black, new RectangleF(16f, 190f, 568f, 38f), sf);
-			g.FillUserEntryField(598, 212, 102, 16);
-			g.DrawString("Montant net des subventions de recherche (ligne 154 du guide, paragraphe j du point 3)", TaxFonts.Font89, Brushes.Black, new RectangleF(16f, 236f, 568f, 38f), sf);
-			g.FillUserEntryField(598, 258, 102, 16);
-			g.DrawString("Prestations du Programme de protection des salariés (ligne 154 du guide, point 12)", TaxFonts.Font89, Brushes.Black, new RectangleF(16f, 282f, 568f, 18f), sf);
-			g.FillUserEntryField(598, 282, 102, 16);
-			g.DrawString("Revenus nets d’entreprise (ligne 27 de l’annexe L). Si le résultat est négatif, inscr. 0.", TaxFonts.Font89, Brushes.Black, new RectangleF(16f, 308f, 568f, 18f), sf);
-			g.FillUserEntryField(598, 310, 102, 16);
+			DrawEntryRow(g, sf, "Revenus d’emploi admissibles (montants des lignes 101, 107 et 105 si ce montant est positif, moins le montant de la case 211 du relevé 1, s’il y a lieu)", 16, 144, 568, 38);
+			DrawEntryRow(g, sf, "Sommes reçues dans le cadre d’un programme d’incitation au travail (ligne 154 du guide, point 2)", 16, 190, 568, 38);
+			DrawEntryRow(g, sf, "Montant net des subventions de recherche (ligne 154 du guide, paragraphe j du point 3)", 16, 236, 568, 38);
+			DrawEntryRow(g, sf, "Prestations du Programme de protection des salariés (ligne 154 du guide, point 12)", 16, 282, 568, 18);
+			DrawEntryRow(g, sf, "Revenus nets d’entreprise (ligne 27 de l’annexe L). Si le résultat est négatif, inscr. 0.", 16, 308, 568, 18);
+		}
+		// The label box is 38 tall for two lines of text and 18 for one. The bottom of the 16-tall
+		// field always matches the bottom of that box.
+		private static void DrawEntryRow(TaxElements.IPrint g, StringFormat sf, string label, int x, int y, int width, int height)
+		{
+			g.DrawString(label, TaxFonts.Font89, Brushes.Black, new RectangleF(x, y, width, height), sf);
+			g.FillUserEntryField(598, y + height - 16, 102, 16);
 		}
 
 	}
